A virtual channel only stays in step with its children when they are added or removed one by one. If a child is replaced, the newcomer keeps its own type, enabled state and values, and the channel's limits still reflect the old child. After the collection is cleared, former children go on driving the channel, and a reset that leaves children in place zeroes its hard limits. Replacing, clearing, bulk-changing or reordering children should leave the channel and its children as consistent as add and remove do. Children that leave should return to their default type, switched off, without switching the channel off.

The collection handler is the one place where this class learns that its children have changed, and its branches do unequal amounts of work. Add recomputes the limits, pushes the virtual values down, hands the enabled state to the newcomers and subscribes them. Remove puts the departing child back to its default type, switches it off, unsubscribes it and rebuilds from what remains. Replace only swaps subscriptions, Reset only writes constants into the hard limits, and Move has no case at all.

ChildChanels returns the live collection, so this is not a private matter. Anyone holding that list can assign by index or clear it, and both arrive in the weaker branches. I do not know how often the rest of the program does so, and that is worth checking, but the property offers these operations and nothing warns that they leave the channel half updated.

Take a Summ group with Ratio 1, value 12, and three children whose magnitude range is [0,10]. Each child carries 4 and the channel's hard maximum is 30. Now the third child is replaced by one with range [0,20] and value 0. Under the present Replace branch the hard maximum stays 30 and the new child stays at 0, with whatever type and enabled state it came with. After the change the limits are rebuilt to a maximum of 40, and the new child receives 4, the channel's type and its enabled state.

Clearing is worse, because it leaves live connections behind. The Reset branch sets the hard limits to the default constants and stops there, so the four handlers on every former child stay attached. A child that no longer belongs to the group still calls into it whenever its magnitude, phase, frequency or enabled state changes. Those handlers probably loop over the current children, and an empty collection gives them nothing to disagree with, so a stray child may well end up writing the virtual value.

A reset does not have to mean an empty collection either. That notification is the usual way for an observable collection to say that many things changed at once, and ObservableCollectionEx probably uses it for bulk operations, though I still have to check that. If three children are present when it arrives, the present branch gives the channel hard limits of 0 and 0, subscribes none of the newcomers and pushes no values to them.

The root difficulty with Reset is that its event arguments carry no old items. By the time the handler runs, a cleared collection can no longer say who was in it. So the class has to remember for itself which children it is subscribed to. I keep that in a plain list that changes only in the two methods that attach and detach handlers, so the list and the real subscriptions cannot drift apart.

With that list in hand, Replace and Reset become the same problem: compare the children held before with those held now. One resynchronising method serves both. It detaches everyone it knew, releases those who are gone, rebuilds limits and values, and then attaches everyone present. I prefer this to a separate Replace routine built on the event's old and new items, because assigning the same child back to its own index then needs no special care: that child is in both sets, so it is neither released nor treated as new.

Detaching everyone before the rebuild matters as well. In Summ mode a push writes the children one after another, and if they were still subscribed, a half-finished push could travel back up as a wrong total. For Replace and Reset the children are silent until the last value is written. Add and Remove keep their present order and keep their other children subscribed during the push; I leave that alone, since altering it would change results nobody asks to change here.

The order of release and detach needs thought. The present Remove branch switches the child off while its handlers are still attached, so some kinds of virtual channel can follow a removed child to the off state. I keep exactly that order for Remove. For replacement I want the opposite: if the outgoing child switched the channel off, the incoming one would then inherit the off state. Resynchronising therefore detaches first, so the channel's own enabled state survives both a replacement and a clear.

Enabled state needs one more distinction. A newcomer takes over the channel's state unless Union is None, as Add does today. A child that was already in the group before a reset may have been switched individually, and a bulk change elsewhere in the collection is no reason to overwrite that. So children known from before are only subscribed again, and only real newcomers go through the step that passes the state on.

For an emptied collection I keep today's outcome for the limits: the hard limits take the same default constants, and the current minimum and maximum are not written. I also do not extend the parent clean-up from Remove to clearing. Removing the last child takes the channel out of its parent's list, but code that clears a collection may be about to refill it, and losing the channel in between would be a surprise. A replacement, on the other hand, now goes through ChangeMinMax, so a narrower current range set on the channel is widened to the hard limits, as already happens on add and remove.

Move is a small but genuine case. For nearly every group the order of children is irrelevant, but a two-child voltage pair in Summ mode gives its first child the negated phase. With a virtual phase of 30 and Ratio 1 the children hold -30 and 30; swap them today and the first holds 30 and the second -30. Pushing the values again restores -30 and 30 by position. Limits do not depend on order, so recomputing them there would only discard a narrowed range for nothing.

The subscription code currently stands in four copies, two attaching and two detaching. Adding reset handling in the same manner would mean two more, so I gather it into one method for each direction and let every branch call them. The order in which Add does its work is unchanged: limits, values, enabled state, then subscription. The comments that describe Replace, Reset and Move as doing little become false and have to be rewritten together with the code.

Tests should pin down the observable results. After replacing a child, the limits and the new child's values match those of a group built with it from the start, the old child is off with its default type, and the channel's enabled state is untouched. After a clear, changing a former child moves nothing in the channel. After a reset with children present, limits come from those children and each handler is attached exactly once. One thing to check in calling code is whether anyone hands children to another group before clearing this one, since clearing now switches them off and resets their type, just as removing them does.

@@ -5,7 +5,9 @@
  * children, while Parallel gives every child the same values and narrows limits to their common
  * range. Changes to the child collection go through VirtualAnalogInfo_CollectionChanged, which
  * recomputes limits with ChangeMinMax, pushes values down with ChangeValues and subscribes the
- * per-child handlers. Those handlers work upward, rebuilding the virtual value or hard limits from
+ * per-child handlers. Replace and Reset go through ResyncChilds, which compares the children held
+ * before with those held now, so a child that left is released and a newcomer is taken in.
+ * The per-child handlers work upward, rebuilding the virtual value or hard limits from
  * all children whenever one child's Value, Min or Max changes.
  */
 using System;
@@ -26,7 +28,7 @@
         #region Default data
 
         /// <summary>
-        /// Defaults that the Reset branch of the collection handler writes into the hard limits.
+        /// Defaults that ResyncChilds writes into the hard limits when no children are left.
         /// </summary>
         private const double defaultValue = 0;
         private const double defaultPhase = 0;
@@ -38,6 +40,13 @@
         ///  оллекци¤ дочерних аналоговых каналов
         /// </summary>
         private ObservableCollectionEx<T> _childs = new ObservableCollectionEx<T>();
+
+        /// <summary>
+        /// Children whose handlers are attached right now. A Reset notification does not say which
+        /// children were there before, so this list is the only record of them. Only
+        /// SubscribeChild and UnsubscribeChild change it.
+        /// </summary>
+        private readonly List<T> _subscribed = new List<T>();
 
         /// <summary>
         /// ‘лаг данных— канала, который изменен и затычка
@@ -101,8 +110,8 @@
         {
             get 
             {
-                // Returns the live observable collection, so adding or removing through this list
-                // triggers VirtualAnalogInfo_CollectionChanged.
+                // Returns the live observable collection, so adding, removing, assigning by index
+                // or clearing through this list triggers VirtualAnalogInfo_CollectionChanged.
                 return _childs;
             }
         }
@@ -145,7 +154,7 @@
         /// <summary>
         /// Keeps the given parent info so it can be removed from its own parent once this channel's
         /// children run out. Starts as Group type and subscribes to the child collection, so each
-        /// later add, remove, replace or reset is handled.
+        /// later add, remove, replace, move or reset is handled.
         /// </summary>
         public VirtualAnalogInfo(IAnalogInfo parentinfo)
             : base(null, false)
@@ -401,8 +410,9 @@
         /// </summary>
         private void VirtualAnalogInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Each branch handles one NotifyCollectionChangedAction; any action without a case
-            // here, such as Move, changes nothing except for the final Union notification check.
+            // Each NotifyCollectionChangedAction has its case here. Add and Remove work from the
+            // items in the event, Replace and Reset share ResyncChilds, and Move only pushes the
+            // values down again. The final Union notification check runs after all of them.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -438,53 +448,22 @@
                         // their share.
                         ChangeValues();
 
-                        // Each new child and its three data objects are subscribed; those handlers
-                        // carry child changes back up to the virtual channel.
-                        foreach (IAnalogInfo analog in e.NewItems)
-                        {
-                            // New children inherit the group's enabled state unless Union is None.
-                            if (this.Union != AnalogDataUnionEnum.None)
-                                analog.IsEnabled = IsEnabled;
-
-                            //анализ было ли изменено какое-то свойство внутри аналога
-                            if (analog is System.ComponentModel.INotifyPropertyChanged)
-                                (analog as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelAnalogInfo_PropertyChanged);
-
-                            if (analog.Magnitude is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Magnitude as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelMagninude_PropertyChanged);
-
-                            if (analog.Phase is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Phase as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelPhase_PropertyChanged);
-
-                            if (analog.Freq is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Freq as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelFreq_PropertyChanged);
-                        }
+                        // Subscribing comes last, so the push above is not heard from the new
+                        // children.
+                        foreach (T child in e.NewItems)
+                            AdoptChild(child);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     // A null OldItems leaves this branch with nothing done.
                     if (e.OldItems != null)
                     {
-                        foreach (IAnalogInfo analog in e.OldItems)
+                        foreach (T child in e.OldItems)
                         {
-                            // A removed child goes back to its default type and is switched off
-                            // before its handlers are detached.
-                            analog.ChanelType = analog.ChanelTypeDefault;
-                            analog.IsEnabled = false;
-                            //анализ было ли изменено какое-то свойство внутри аналога
-                            if (analog is System.ComponentModel.INotifyPropertyChanged)
-                                (analog as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelAnalogInfo_PropertyChanged);
-
-                            // Unsubscribing with a newly built delegate works because delegates
-                            // compare equal when they wrap the same method on the same target.
-                            if (analog.Magnitude is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Magnitude as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelMagninude_PropertyChanged);
-
-                            if (analog.Phase is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Phase as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelPhase_PropertyChanged);
-
-                            if (analog.Freq is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Freq as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelFreq_PropertyChanged);
+                            // A removed child is released before its handlers are detached, so the
+                            // virtual channel can still react to the child being switched off.
+                            ReleaseChild(child);
+                            UnsubscribeChild(child);
                         }
 
                         // Limits and values are rebuilt from the remaining children.
@@ -502,60 +481,145 @@
                         }
                     }
                     break;
-                // Replace only moves subscriptions from the old item to the new one; limits and
-                // values are not recomputed here.
+                // The order of the children matters only for a two-child voltage pair in Summ mode,
+                // where the first child carries the negated phase. Limits do not depend on the
+                // order, so only the values are pushed down again.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    ChangeValues();
+                    break;
+                // After Replace or Reset any child may have left and any may be new, so the
+                // children held before are compared with those held now.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    if (e.NewItems != null)
-                        foreach (IAnalogInfo analog in e.NewItems)
-                        {
-                            //анализ было ли изменено какое-то свойство внутри аналога
-                            if (analog is System.ComponentModel.INotifyPropertyChanged)
-                                (analog as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelAnalogInfo_PropertyChanged);
-
-                            if (analog.Magnitude is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Magnitude as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelMagninude_PropertyChanged);
-
-                            if (analog.Phase is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Phase as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelPhase_PropertyChanged);
-
-                            if (analog.Freq is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Freq as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelFreq_PropertyChanged);
-                        }
-
-                    if (e.OldItems != null)
-                        foreach (IAnalogInfo analog in e.OldItems)
-                        {
-                            //анализ было ли изменено какое-то свойство внутри аналога
-                            if (analog is System.ComponentModel.INotifyPropertyChanged)
-                                (analog as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelAnalogInfo_PropertyChanged);
-
-                            if (analog.Magnitude is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Magnitude as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelMagninude_PropertyChanged);
-
-                            if (analog.Phase is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Phase as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelPhase_PropertyChanged);
-
-                            if (analog.Freq is System.ComponentModel.INotifyPropertyChanged)
-                                (analog.Freq as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelFreq_PropertyChanged);
-                        }
-                    break;
-                // Reset sets every hard limit to the default constants without touching the
-                // current Min and Max or any subscriptions.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    _magnitude.HardMax = defaultValue;
-                    _magnitude.HardMin = defaultValue;
-
-                    _phase.HardMax = defaultPhase;
-                    _phase.HardMin = defaultPhase;
-
-                    _freq.HardMax = defaultValue;
-                    _freq.HardMin = defaultValue;
+                    ResyncChilds();
                     break;
             }
 
             //Если изменилась связь между дочерними каналами, уведомить об этом
             if (_union != Union)
                 RaisePropertyChanged("Union");
+        }
+
+        /// <summary>
+        /// Brings the virtual channel and its children back in step when the notification does not
+        /// tell exactly what has changed. Children that left are released, limits and values are
+        /// rebuilt from those present, and every present child ends up subscribed.
+        /// </summary>
+        private void ResyncChilds()
+        {
+            T[] previous = _subscribed.ToArray();
+
+            // All handlers are detached first. This way neither a released child nor a half
+            // finished push of values can change the virtual channel.
+            foreach (T child in previous)
+                UnsubscribeChild(child);
+
+            foreach (T child in previous)
+            {
+                if (!_childs.Contains(child))
+                    ReleaseChild(child);
+            }
+
+            if (_childs.Count == 0)
+            {
+                // With no children left the hard limits take the default constants; the current
+                // Min and Max are not written here.
+                _magnitude.HardMax = defaultValue;
+                _magnitude.HardMin = defaultValue;
+
+                _phase.HardMax = defaultPhase;
+                _phase.HardMin = defaultPhase;
+
+                _freq.HardMax = defaultValue;
+                _freq.HardMin = defaultValue;
+                return;
+            }
+
+            ChangeMinMax();
+            ChangeValues();
+
+            foreach (T child in _childs)
+            {
+                // A child that was here before keeps its own enabled state; only a newcomer takes
+                // over the state of the group.
+                if (previous.Contains(child))
+                    SubscribeChild(child);
+                else
+                    AdoptChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new child into the group: it inherits the group's enabled state unless Union is
+        /// None, and is then subscribed.
+        /// </summary>
+        private void AdoptChild(T child)
+        {
+            IAnalogInfo analog = child;
+
+            if (this.Union != AnalogDataUnionEnum.None)
+                analog.IsEnabled = IsEnabled;
+
+            SubscribeChild(child);
+        }
+
+        /// <summary>
+        /// Returns a child that left the group to its default type and switches it off.
+        /// </summary>
+        private void ReleaseChild(T child)
+        {
+            IAnalogInfo analog = child;
+
+            analog.ChanelType = analog.ChanelTypeDefault;
+            analog.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that carry changes of the child and of its three data objects up
+        /// to the virtual channel.
+        /// </summary>
+        private void SubscribeChild(T child)
+        {
+            IAnalogInfo analog = child;
+
+            //анализ было ли изменено какое-то свойство внутри аналога
+            if (analog is System.ComponentModel.INotifyPropertyChanged)
+                (analog as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelAnalogInfo_PropertyChanged);
+
+            if (analog.Magnitude is System.ComponentModel.INotifyPropertyChanged)
+                (analog.Magnitude as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelMagninude_PropertyChanged);
+
+            if (analog.Phase is System.ComponentModel.INotifyPropertyChanged)
+                (analog.Phase as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelPhase_PropertyChanged);
+
+            if (analog.Freq is System.ComponentModel.INotifyPropertyChanged)
+                (analog.Freq as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChanelFreq_PropertyChanged);
+
+            _subscribed.Add(child);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by SubscribeChild.
+        /// </summary>
+        private void UnsubscribeChild(T child)
+        {
+            IAnalogInfo analog = child;
+
+            // Unsubscribing with a newly built delegate works because delegates compare equal when
+            // they wrap the same method on the same target.
+            if (analog is System.ComponentModel.INotifyPropertyChanged)
+                (analog as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelAnalogInfo_PropertyChanged);
+
+            if (analog.Magnitude is System.ComponentModel.INotifyPropertyChanged)
+                (analog.Magnitude as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelMagninude_PropertyChanged);
+
+            if (analog.Phase is System.ComponentModel.INotifyPropertyChanged)
+                (analog.Phase as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelPhase_PropertyChanged);
+
+            if (analog.Freq is System.ComponentModel.INotifyPropertyChanged)
+                (analog.Freq as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ChanelFreq_PropertyChanged);
+
+            _subscribed.Remove(child);
         }
 
         /// <summary>
